Reading column metadata fails with an invalid cast for numeric, boolean, date and time columns when the driver reports no column size, or, for numeric and boolean ones, gives decimal digits as an integer type other than Int16. Such columns should still be described, with an unknown precision left unset.

For integer, float, boolean and single columns, the code passes COLUMN_SIZE straight to Convert.ToInt32, and the date and time branch does the same for DATE_TIME_PRECISION. A schema record can carry DBNull there, and Convert.ToInt32 throws InvalidCastException on DBNull. The scale test has a second trap: it checks DECIMAL_DIGITS for DBNull but then unboxes it with an (Int16) cast, which succeeds only if the boxed value is exactly an Int16. The line below it already converts the same value with Convert.ToInt32, so the strictness serves no purpose.

Two inputs show it. An integer column with COLUMN_SIZE DBNull throws today; with the check in place NUMERIC_PRECISION is not assigned and the scale is still examined. A decimal column with COLUMN_SIZE 10 and DECIMAL_DIGITS boxed as Int32 2 gets its precision of 10 and then throws at the cast; after the change it ends with NUMERIC_SCALE 2. The same column with an Int16 2 gives 10 and 2 both ways.

I skip the assignment rather than write 0, because 0 would claim a precision that the driver never gave. The scale already works that way: a null is simply not written. Catching the exception around the branch would be worse, since it would lose a usable scale along with the missing size and hide values that really are malformed. The rule that a zero scale is not written stays as it is. The comments in both branches state the old requirements, so they have to change too.

The two MySQL strategies call base.FillDataType, so they gain from this as well. Code that reads the precision columns probably copes with unset values, but that still has to be checked. Tests should pin down a null COLUMN_SIZE for one numeric and one date column, DECIMAL_DIGITS as Int16 and as Int32, and a zero scale remaining unwritten.

@@ -97,19 +97,21 @@
                             case ElrinexSimpleTypes.CCFloat:
                             case ElrinexSimpleTypes.CCBoolean:
                             case ElrinexSimpleTypes.CCSingle:
-                                // Numeric and boolean columns need a non-null COLUMN_SIZE here.
-                                // Scale is written only when non-zero, and DECIMAL_DIGITS must be
-                                // a boxed Int16 when not null.
-                                destRow["NUMERIC_PRECISION"] = Convert.ToInt32(sourceRow[DC_COLUMN_SIZE]);
-                                if (!DBNull.Value.Equals(sourceRow[DC_NUMERIC_SCALE]) && (Int16)sourceRow[DC_NUMERIC_SCALE] != 0)
+                                // A null COLUMN_SIZE leaves NUMERIC_PRECISION unset. Scale is
+                                // written only when non-zero, and DECIMAL_DIGITS may be boxed as
+                                // any integer type, since drivers need not agree on Int16.
+                                if (!DBNull.Value.Equals(sourceRow[DC_COLUMN_SIZE]))
+                                    destRow["NUMERIC_PRECISION"] = Convert.ToInt32(sourceRow[DC_COLUMN_SIZE]);
+                                if (!DBNull.Value.Equals(sourceRow[DC_NUMERIC_SCALE]) && Convert.ToInt32(sourceRow[DC_NUMERIC_SCALE]) != 0)
                                     destRow["NUMERIC_SCALE"] = Convert.ToInt32(sourceRow[DC_NUMERIC_SCALE]);
                                 break;
                             case ElrinexSimpleTypes.CCDateTime:
                             case ElrinexSimpleTypes.CCDate:
                             case ElrinexSimpleTypes.CCTime:
                                 // Date and time columns take COLUMN_SIZE as their precision, which
-                                // likewise must be non-null.
-                                destRow["DATE_TIME_PRECISION"] = Convert.ToInt32(sourceRow[DC_COLUMN_SIZE]);
+                                // likewise stays unset when COLUMN_SIZE is null.
+                                if (!DBNull.Value.Equals(sourceRow[DC_COLUMN_SIZE]))
+                                    destRow["DATE_TIME_PRECISION"] = Convert.ToInt32(sourceRow[DC_COLUMN_SIZE]);
                                 break;
                         } // end of select case
                     }
